The floating encounter icon only goes away when an adventure-end event arrives. If a refresh finds no current encounter, the icon stays on screen with the previous encounter's picture and name. It should disappear then, so players are not offered an encounter that no longer exists.

OnShowIcon looks up the system item for 112, asks EncounterData for the current encounter and returns at once when GetCurInfo gives null. That early return is fine while no icon has appeared yet, but it treats "nothing to show" as "nothing to do". If an earlier call already ran InitCom and Show, the icon keeps the old picture and name, and only OnCloseIcon takes it down. The responser calls OnInitialize on this module, which the program probably does after each info reply, so a reply without a current encounter is a natural moment to hide the icon.

I want the null branch to reuse OnCloseIcon, so there is still one way to take the icon down. Calling it on every null result would be simpler, but then a player who never had an encounter would get Close on an item this module never showed, and I have not checked how FlySystemItem takes that. So I remember the item that was last shown and close only when the looked-up item is that same one. I prefer the reference to a plain bool because, if SystemOpener ever hands out a fresh item, a leftover true would close something that was never opened here.

Take a refresh that finds encounter A, followed by one where GetCurInfo returns null. Today the first call shows A and the second returns, leaving A on screen. With the change the first call also stores the item, and the second finds a match, calls OnCloseIcon and clears the reference. If the very first refresh returns null, the stored reference is null, the item does not match, and nothing is closed, just as now. A third refresh that finds encounter B shows the icon again through the usual InitCom and Show.

OnCloseIcon clears the reference before its own item check, so an adventure-end event followed by an empty refresh does not close the icon twice. The header comment and the comment above the encounter lookup both need to mention the new hiding case. A test should pin down three sequences: shown then empty closes once, empty from the start never closes, and shown, ended, then empty closes only once.

@@ -3,7 +3,8 @@
  * Only after they load does it register the socket responser, initialize EncounterData and the
  * requester, and subscribe to events. The requester's Initialize sends the info request, so the
  * responser is in place before a reply arrives. The module then shows the floating system icon
- * with the current encounter's icon and localized name, and hides it on Encounter_AdventureEnd.
+ * with the current encounter's icon and localized name, and hides it on Encounter_AdventureEnd
+ * or when a refresh finds no current encounter.
  */
 using AOT;
 using Google.Protobuf.Collections;
@@ -60,8 +61,12 @@
             Singleton<HotUpdate.Event.EventModule>.Ins.WatchEvent(EventId.Setting_LanguageSelected, OnShowIcon);
         }
 
+        // The item this module last showed, or null once the icon has been closed.
+        private FlySystemItem shownItem;
+
         private void OnCloseIcon()
         {
+            shownItem = null;
             FlySystemItem systemItem = Singleton<SystemOpener>.Ins.GetSystemItemBySystemId(112) as FlySystemItem;
             if (systemItem == null) return;
             systemItem.Close();
@@ -72,11 +77,17 @@
             FlySystemItem systemItem = Singleton<SystemOpener>.Ins.GetSystemItemBySystemId(112) as FlySystemItem;
             if (systemItem == null) return;
             // Nothing is shown when the system item is not a FlySystemItem or when no current
-            // encounter is found.
+            // encounter is found. In the latter case an icon left from an earlier encounter
+            // is closed; an item that was never shown is left alone.
             EncounterInfo encounterInfo = ManagedSingleton<EncounterData>.Ins.GetCurInfo();
-            if (encounterInfo == null) return;
+            if (encounterInfo == null)
+            {
+                if (systemItem == shownItem) OnCloseIcon();
+                return;
+            }
             systemItem.InitCom(encounterInfo.Db.icon, Singleton<Lang>.Ins.DBGet(encounterInfo.Db.name));
             systemItem.Show();
+            shownItem = systemItem;
         }
     }
 }
